On Android the options screen ignores the hardware back key. Players who press it expect to return to the main screen, but Update does nothing, so only the on-screen back button works. Pressing the key should behave like tapping back: the same click sound, the same press animation, and the same return to "Main - Screen" with the previous scene recorded. It should only work once back is ready to respond. Once any navigation button has started leaving the screen, neither the key nor another navigation button should start a second departure.

The options screen is built at runtime. The back button is instantiated without a handler. Two coroutines run one after the other, each waiting for the end of a frame, and only delayDelegate calls back.SetValueChangedDelegate(klikBack). Before that point a tap on back does nothing. Update is empty, so nothing reads input directly, and the hardware back key on Android, which Unity reports as KeyCode.Escape, has no effect here. The build only ever takes the Android path: isAndroid returns true. A back key that does nothing is a real gap for these players.

The four navigation handlers, klikBack, klikReset, klikCredit and klikAch, follow one pattern. Each plays KLIKBUTTON if SOUND is on. Each clears its own value-changed delegate, registers an animation-complete callback and plays animation 0. The callback clears itself, stores Application.loadedLevelName in SCENEBEFORE and calls ChangeScene. Clearing the delegate protects each button from a second tap on itself, but nothing links the buttons. If a player taps credit and then taps back before credit's animation ends, both animations play and both callbacks call ChangeScene. Which scene the player lands on then probably depends on how ChangeScene handles a second request.

Routing the back key into klikBack makes this gap worse. Input.GetKeyDown does not care whether back's delegate has been cleared, so a key press during back's own animation would call klikBack again. That would re-register delayBack and restart the animation. A key press during credit's animation would start a second departure in the same way. So the feature needs a shared notion that the screen is already leaving. That guard is part of making the key safe, not a separate cleanup.

I will add two private booleans. backReady is set in delayDelegate right after back gets its handler. The key then becomes live on exactly the same frame that a tap on back would first work. leaving records that a navigation has begun. A small private method, beginLeaving, returns true only the first time it is called and sets leaving. Each of the four navigation handlers calls it first and returns at once if it gives false. Putting the check before the KLIKBUTTON line means a refused press also plays no click. That seems right, because nothing happens in response to it.

Update checks four things before calling klikBack: backReady is true, leaving is false, Time.timeScale is above zero, and Input.GetKeyDown(KeyCode.Escape) is true. klikBack never reads its IUIObject argument, so passing null is safe and avoids assuming how the back button converts to that interface. The leaving test in Update duplicates the one inside klikBack. It is cheap and makes the intent clear where the key is read. The guard inside klikBack is what actually protects against a tap and a key press in the same frame.

The timeScale condition exists because klikLink sets Time.timeScale to 0 while waitChecking waits on its WWW request, and only resets it to 1 after the request returns. While the game is frozen the press animation that finishes the departure probably does not advance. Starting a back navigation then would set leaving and leave the screen waiting. Ignoring the key while time is frozen is safer. Once the request finishes and timeScale is 1 again, the key works as usual.

I considered an alternative the code itself suggests. I could have the key simulate a tap on the back control, so EZ GUI's own delegate handling decides whether anything happens. That would reuse the "delegate cleared means ignore" behaviour back already has. But it depends on control APIs this screen does not use today, and it still leaves the cross-button problem open. A plain flag in this class is easier to follow and covers both cases with one rule.

I also considered disabling the other navigation buttons by clearing their delegates when one is pressed. That would need changes in four handlers, each touching three other buttons. It would also tie the handlers to each other's fields. The single leaving flag gives the same result. It also leaves the delegate wiring exactly as it is, which matters because the delay callbacks still clear their own animation-complete delegates in the same order.

Here is the first example. The scene has just loaded and the player presses the back key on the very next frame. Under the present code nothing happens, because Update is empty. Under the new code backReady is still false, since delayDelegate has not yet run, so nothing happens either. This matches a tap on back at that moment. Two frames later backReady is true. With SOUND on, a key press plays KLIKBUTTON, clears back's delegate, sets delayBack as the animation-complete callback and plays animation 0. When the animation finishes, SCENEBEFORE becomes the options scene's name and ChangeScene("Main - Screen") runs, the same as a tap.

Here is the second example. The player taps credit and, while credit's animation plays, taps back. Under the present lines klikBack runs in full. Two animation-complete callbacks are pending, and each will write SCENEBEFORE and call ChangeScene, one with "Credit - Screen" and one with "Main - Screen". Under the new lines klikCredit's beginLeaving call sets leaving, so the back tap returns at the first line. No click plays, back keeps its delegate and only delayCredit changes the scene. A key press in the same window is refused by Update's leaving check before it ever reaches klikBack.

Holding the key needs no special handling, because GetKeyDown is true only on the frame the key goes down. Pressing the key twice quickly is covered by leaving, which the first call sets. The music and sound toggles, the sliders and the restore and extra-ads buttons are not navigation through this flow, and the guard does not touch them. A player can still flip music while a departure animation plays, as they can today. leaving is never reset, which is fine: every path that sets it ends in ChangeScene, and the object goes away with the scene.

Two comments need updating so they stay true. The file header describes the two-step navigation flow. It should now say that only the first navigation press counts and that the back key follows back's flow once back has its handler. The summary above klikBack says that clearing the delegate stops a second tap from restarting the animation. That is still true, but it should also say that the shared guard refuses later presses from any button and from the key. I will also give Update a short comment so it is clear why it now has a body.

A test should check several things. The key does nothing before delayDelegate has run. It triggers exactly one back animation and one ChangeScene("Main - Screen") afterwards. A second key press during that animation changes nothing. Pressing credit and then back, or back and then the key, ends in a single ChangeScene call for the first button. With Time.timeScale at 0 the key is ignored, and once timeScale returns to 1 it works again. With SOUND off the key path plays no click, like a tap.

Nothing outside this class has to change. All new members are private, the handler names stay the same, and the slider's methodToInvoke strings still match checkMusicBar and checkSoundBar. Saved settings and the SCENEBEFORE value are written exactly as before.

@@ -3,7 +3,10 @@
  * Resources, wiring each to a handler, and saving music and sound settings through SaveValue after
  * every change. The navigation buttons share a two-step flow: the click handler detaches itself,
  * registers an animation-complete callback and plays the press animation, and only that callback
- * records the current scene and changes scene. The music and sound toggles detach and reattach
+ * records the current scene and changes scene. Only the first navigation press is honoured: once
+ * one button has started leaving, later presses on any navigation button are ignored. The hardware
+ * back key (Escape) follows the back button's flow, but only after back has its handler, while no
+ * navigation is under way and while game time is running. The music and sound toggles detach and reattach
  * their click handlers around their animations in the same way. In demo mode Start also adds a
  * restore button, and when AdMob is available an interstitial listener is added on enable and
  * removed on disable.
@@ -19,6 +22,20 @@
 	private UIButton restore;
 	private UISlider musicBar,sfxBar;
 	private GameObject IAPObj;
+	// Set by delayDelegate once back has its handler; the hardware back key is ignored before that.
+	private bool backReady = false;
+	// Set by the first navigation that starts, so no second one can begin before the scene changes.
+	private bool leaving = false;
+
+	/// <summary>
+	/// Returns true for the first navigation request only and marks the screen as leaving; every
+	/// later call returns false, so the caller should do nothing.
+	/// </summary>
+	private bool beginLeaving(){
+		if(leaving) return false;
+		leaving = true;
+		return true;
+	}
 
 	/// <summary>
 	/// isIOS always returns false and isAndroid always returns true, so waitChecking's fallback
@@ -81,7 +98,14 @@
 	}
 	
 	// Update is called once per frame
+	/// <summary>
+	/// The hardware back key acts like tapping back. It is ignored until back has its handler,
+	/// once any navigation has started, and while game time is frozen by klikLink.
+	/// </summary>
 	void Update () {
+		if(backReady && !leaving && Time.timeScale > 0 && Input.GetKeyDown(KeyCode.Escape)){
+			klikBack(null);
+		}
 	}
 
 	void klikLink(IUIObject obj){
@@ -178,12 +202,15 @@
 		yield return new WaitForEndOfFrame();
 		
 		back.SetValueChangedDelegate(klikBack);
-	}
-	/// <summary>
-	/// Removing the click delegate first stops a second tap from restarting the animation; the
-	/// scene only changes in delayBack.
+		backReady = true;
+	}
+	/// <summary>
+	/// Removing the click delegate first stops a second tap from restarting the animation, and
+	/// beginLeaving refuses the call once any navigation, from a tap or the back key, has started;
+	/// the scene only changes in delayBack. obj is not read, so Update passes null.
 	/// </summary>
 	void klikBack(IUIObject obj){
+		if(!beginLeaving()) return;
 		if(SaveValue.Instance.SOUND) GlobalInstance.Instance.KLIKBUTTON.Play ();
 
 		back.SetValueChangedDelegate(null);
@@ -200,6 +227,7 @@
 	}
 	
 	void klikReset(IUIObject obj){
+		if(!beginLeaving()) return;
 		if(SaveValue.Instance.SOUND) GlobalInstance.Instance.KLIKBUTTON.Play ();
 
 		progress.SetValueChangedDelegate(null);
@@ -214,6 +242,7 @@
 	}
 	
 	void klikCredit(IUIObject obj){
+		if(!beginLeaving()) return;
 		if(SaveValue.Instance.SOUND) GlobalInstance.Instance.KLIKBUTTON.Play ();
 
 		credit.SetValueChangedDelegate(null);
@@ -228,6 +257,7 @@
 	}
 	
 	void klikAch(IUIObject obj){
+		if(!beginLeaving()) return;
 		if(SaveValue.Instance.SOUND) GlobalInstance.Instance.KLIKBUTTON.Play ();
 
 		ach.SetValueChangedDelegate(null);
